Only the lookup by job IDs understands its list as "1,2", as a JSON array or as a JSON object such as {"jobids":"1,2"}. The lookups by sample IDs, by test IDs and by sample and scheme IDs accept comma-separated text alone, so callers must remember which method takes which form. Let those three read the same forms, with the object properties sampleids, testids and schemeids in any letter case. In all four, an object lacking the expected property should fail with an ArgumentException naming it; today the job lookup passes the raw JSON on as a list. Plain lists must behave as they do now.

The lookups that take several ids take them all as one string, but they do not agree on what that string may hold. GetManyTestsByJobIDs trims its text and looks at the first character: an opening square bracket sends it to GetManyByJson, an opening brace makes it look for a jobids property, and anything else goes to GetManyByIDString. GetManyTestsBySampleIDs goes straight to GetManyByIDString, GetManyTestsByTestIDs straight to SplitList, and GetTestsBySampleIDsAndSchemeIDs straight to Ids for each of its two lists.

The cause is simply that the reading of the forms lives inside one method. It is written against the literal name jobids and mixed with the choice of query, so no other lookup can borrow it. A caller who holds a JSON array of sample ids has to flatten it first for GetManyTestsBySampleIDs, while the same caller with job ids does not for GetManyTestsByJobIDs.

The job lookup has a gap of its own as well. Its loop replaces the text only when a property matches, and nothing notices when none does. With {"ids":"1,2"} the variable still holds the whole of {"ids":"1,2"} when it reaches GetManyByIDString. What happens there is for that method to decide, but at best the caller gets a failure about a strange id, and at worst an empty answer that looks like a job without tests. A misspelt property name deserves an error that says so.

I want the reading in one place, separate from the query. The common ground of all four methods is comma-separated text: GetManyByIDString, SplitList and Ids are each already given that. So one private method turns any accepted form into comma-separated text, and each lookup keeps the base call it has today. That leaves ordering and querying where they are.

The alternative would be to turn everything into JSON and use GetManyByJson throughout. That does not suit the lookup by test ids, which goes through GetManyInOrder and so evidently cares about the order of the list, nor the sample and scheme query, which binds two lists in one statement. It would also push plain text, by far the likeliest input, down a different path from today's. Parsing to a list of numbers is no better, since the base methods take text and I would have to format it again.

One branch stays apart on purpose. A top-level array of job ids goes to GetManyByJson today, and I keep that, because I do not want to assume that GetManyByJson and GetManyByIDString return rows in the same order. The lookup by sample ids is the same query over another column, so both share a small dispatcher that takes the column, the text and the property name. For sample ids the array therefore also goes to GetManyByJson, with SampleID as the column.

Some values make this concrete. For GetManyTestsByTestIDs, the text [7,3] reaches SplitList today with its brackets, and the pieces are probably "[7" and "3]", neither of which is an id. After the change SplitList receives 7,3 and GetManyInOrder is asked for 7 and then 3. The text 7,3 reaches SplitList as 7,3 both before and after.

For the job lookup, {"JobIDs":[1,2]} gives GetManyByIDString the text 1,2 today, and it gives the same text afterwards, since the name is still compared without regard to case and an array inside the object is still joined with commas. A number such as {"jobids":5} still becomes 5. The object {"ids":"1,2"} is where the result differs: instead of being handed on whole, it raises an ArgumentException that names jobids as the missing property.

Plain text needs care precisely because it must not change. The reader returns the original string when the trimmed text starts with neither bracket nor brace, so GetManyByIDString, SplitList and Ids see exactly the characters they see now, spaces included. A null is treated the same way for the three lookups that pass it straight on today. The job lookup calls Trim on its argument first, and I keep that call, so a null there fails as it does at present and a plain job list is still trimmed.

Repeated properties are a small trap. The present loop does not stop at the first match, so in an object with two jobids properties the last one wins. I keep that rule in the shared lookup rather than stopping early, because a quiet switch to the first value would change the answer for job ids. A property whose value is JSON null becomes empty text, also as it does now, because the property is present and only its list is empty.

An empty array deserves a thought as well. For test ids and for the sample and scheme lists it becomes empty text, which is what a caller joining no ids with commas already sends, and the controller does build its test id list with such a join. It is handled as an empty list is today, whatever SplitList and Ids make of that. Broken JSON fails in JsonDocument.Parse, as a broken object does in the job lookup now. A top-level array of job or sample ids is not parsed here at all, so its checking stays with GetManyByJson.

JsonDocument is disposable, and the present code never disposes it. Since the parsing is being moved anyway, it goes into a using block. That puts one constraint on the shape of the helpers: a JsonElement is only valid while its document lives, so the joined string must be built before the block ends. Returning a string rather than an element from the reader guarantees that.

The four property names become constants, since each is both looked for and quoted in the error message. For the two-list lookup this has a pleasant effect: every list searches only for its own name and ignores the others, so one object holding both sampleids and schemeids can be passed for both arguments. GetManyTestsByJsonSampleIDs is a separate entry point that takes JSON by contract, so I leave it out and say in the class comment that it hands its text on as it comes. Public names, parameters and return types all stay, so existing calls compile as they are. The comments that describe the accepted forms have to follow, above all the one that promises only comma-separated lists for samples and schemes.

Tests should pin each of the four lookups with the same ids written as 1,2, as [1,2], as an object holding text and as an object holding an array, and expect the same tests each time. The lookup by test ids also needs a case such as [7,3] to show that the order of the array survives. Beyond that I would cover a property name in mixed case, an object with an extra property, a single object passed for both samples and schemes, and an object without the expected property, where the ArgumentException should name the missing list. A plain list with spaces around its commas should give what it gives today.

@@ -7,8 +7,21 @@
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    /// <summary>
+    /// Several methods take an id list, one text that holds many ids. It has one of these forms:
+    /// "1,2"; a JSON array, [1,2] or ["1","2"]; or a JSON object that holds either of them under
+    /// the name of the list, {"jobids":"1,2"} or {"jobids":[1,2]}. The names are jobids,
+    /// sampleids, testids and schemeids, in any letter case. Other properties are ignored, and an
+    /// object without the name of the list is an ArgumentException.
+    /// GetManyTestsByJsonSampleIDs stands apart: it hands its JSON to GetManyByJson as it comes.
+    /// </summary>
     public class TestRepository : FieldXmlRepository<Test>
     {
+        private const string JobList = "jobids";
+        private const string SampleList = "sampleids";
+        private const string TestList = "testids";
+        private const string SchemeList = "schemeids";
+
         private readonly string databaseName;
 
         public TestRepository(string databaseName) : base(databaseName, "TestID")
@@ -22,20 +35,11 @@
         }
 
         /// <summary>
-        /// The job ids as a JSON object {"jobids":"1,2"}, a JSON array [1,2], or "1,2".
+        /// The tests of the jobs in the id list, which is named jobids when it is a JSON object.
         /// </summary>
         public List<Test> GetManyTestsByJobIDs(string jobIDs, DbTransaction dbTransaction = null)
         {
-            string text = jobIDs.Trim();
-            if (text.StartsWith("["))
-                return GetManyByJson("JobID", text, dbTransaction);
-            if (text.StartsWith("{"))
-            {
-                foreach (JsonProperty property in JsonDocument.Parse(text).RootElement.EnumerateObject())
-                    if (string.Equals(property.Name, "jobids", StringComparison.OrdinalIgnoreCase))
-                        text = property.Value.ValueKind == JsonValueKind.Array ? string.Join(",", property.Value.EnumerateArray().Select(v => v.ToString())) : property.Value.ToString();
-            }
-            return GetManyByIDString("JobID", text, dbTransaction);
+            return GetManyByIDList("JobID", jobIDs.Trim(), JobList, dbTransaction);
         }
 
         public List<Test> GetManyTestsBySampleID(long sampleID, DbTransaction dbTransaction = null)
@@ -43,14 +47,22 @@
             return GetManyWhere(new { sampleID }, dbTransaction);
         }
 
+        /// <summary>
+        /// The tests of the samples in the id list, which is named sampleids when it is a JSON
+        /// object.
+        /// </summary>
         public List<Test> GetManyTestsBySampleIDs(string sampleIDs, DbTransaction dbTransaction = null)
         {
-            return GetManyByIDString("SampleID", sampleIDs, dbTransaction);
-        }
-
+            return GetManyByIDList("SampleID", sampleIDs, SampleList, dbTransaction);
+        }
+
+        /// <summary>
+        /// The tests of the id list, in its order. The list is named testids when it is a JSON
+        /// object.
+        /// </summary>
         public List<Test> GetManyTestsByTestIDs(string testIDs)
         {
-            return GetManyInOrder("TestID", SplitList(testIDs));
+            return GetManyInOrder("TestID", SplitList(ToCommaSeparated(testIDs, TestList)));
         }
 
         public List<Test> GetTestByJobID(long jobID, DbTransaction dbTransaction = null)
@@ -85,12 +97,17 @@
         }
 
         /// <summary>
-        /// Comma-separated lists: the tests of the samples whose suite (SuiteID) is one of the
-        /// schemes.
+        /// The tests of the samples whose suite (SuiteID) is one of the schemes. Both are id
+        /// lists, named sampleids and schemeids when they are JSON objects; one object that holds
+        /// both names can be given for both.
         /// </summary>
         public List<Test> GetTestsBySampleIDsAndSchemeIDs(string sampleIDs, string schemeIDs)
         {
-            return Query<Test>("SELECT * FROM Test WHERE SampleID IN @samples AND SuiteID IN @schemes", new { samples = Ids(sampleIDs), schemes = Ids(schemeIDs) });
+            return Query<Test>("SELECT * FROM Test WHERE SampleID IN @samples AND SuiteID IN @schemes", new
+            {
+                samples = Ids(ToCommaSeparated(sampleIDs, SampleList)),
+                schemes = Ids(ToCommaSeparated(schemeIDs, SchemeList))
+            });
         }
 
         /// <summary>
@@ -142,6 +159,49 @@
             }).ToList(), null);
         }
 
+        /// <summary>
+        /// The tests whose column holds one of the ids of the list.
+        /// </summary>
+        private List<Test> GetManyByIDList(string column, string idList, string listName, DbTransaction dbTransaction)
+        {
+            string text = idList?.Trim() ?? "";
+            if (text.StartsWith("["))
+                return GetManyByJson(column, text, dbTransaction);
+            return GetManyByIDString(column, ToCommaSeparated(idList, listName), dbTransaction);
+        }
+
+        /// <summary>
+        /// The id list as "1,2". A text that is neither a JSON array nor a JSON object is returned
+        /// as it is.
+        /// </summary>
+        private static string ToCommaSeparated(string idList, string listName)
+        {
+            string text = idList?.Trim() ?? "";
+            if (!text.StartsWith("[") && !text.StartsWith("{"))
+                return idList;
+            using (JsonDocument document = JsonDocument.Parse(text))
+            {
+                JsonElement ids = document.RootElement;
+                if (ids.ValueKind == JsonValueKind.Object)
+                    ids = FindList(ids, listName);
+                return ids.ValueKind == JsonValueKind.Array ? string.Join(",", ids.EnumerateArray().Select(v => v.ToString())) : ids.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The value of the property listName, in any letter case; the last one if it is repeated.
+        /// </summary>
+        private static JsonElement FindList(JsonElement root, string listName)
+        {
+            JsonElement? found = null;
+            foreach (JsonProperty property in root.EnumerateObject())
+                if (string.Equals(property.Name, listName, StringComparison.OrdinalIgnoreCase))
+                    found = property.Value;
+            if (found == null)
+                throw new ArgumentException("The id list is a JSON object without the property \"" + listName + "\".");
+            return found.Value;
+        }
+
         internal Test AddFields(Dictionary<string, string> fields, DbTransaction dbTransaction)
         {
             Test test = Build(fields);
